When a paired shade is handed a replacement device through updateDevice, only the wrapper's own reference changes. The native shade or tri-state backend keeps the device object it was built from. Name, favourites and polling then follow the new device while open, close, stop, position and feedback still act on the old one. A replacement device should move the whole shade: the backend is rebuilt for it, re-linked if linking has already happened, and initialised if configuration is finished. A device the native shade cannot drive should be refused, not half-adopted.

Today updateDevice logs, casts the incoming device to SOLNOTECTriStateDevice and stores it with setDevice. Nothing else happens. Both backends are built from that field when the wrapper is constructed. The constructor's own comment says setDevice must run before the tri-state is built because the tri-state is created from shadeDevice, and configure builds the native shade from the cover it is given. So after a later updateDevice the wrapper and its backend point at different objects. getDevice() returns the replacement, so ToString, the console prefixes, manageUiSpecial's favourite flags and pollingUpdate all use the new device. getTriState().update(), updateUI(), and the native shade's Update() and Link() still work on the device they were created with.

Here is a concrete case. Build a non-native wrapper for tri-state device A, then call updateDevice(B). Now shadeDevice is B and ToString gives "Shade => B". A poll runs against B if B has polling, but the tri-state still renders and commands A. A native wrapper for cover C has the same split: after updateDevice(D) with a cover D, the favourite actions on the next configuration pass come from D's hasFavorite and hasSaveFavorite, while the native shade still drives C. If D is not a cover at all, the next pass of manageUiSpecial strips both favourite actions, and the native shade still drives C.

What I want is for updateDevice to carry the backend along. I considered switching backend kinds here, for example from tri-state to native when the replacement is a cover and native was requested. I rejected it. configure turns off hasActions, hasEvents, hasUi and the default-placement flags, and calls removePropertiesUI. The tri-state setup never turns those back on. It relies on whatever they were before. Going native to tri-state in place could not restore that state. So the rule is that the kind chosen at construction stays. A tri-state wrapper rebuilds a tri-state for any tri-state device. A native wrapper rebuilds a native shade only when the replacement is a SOLNOTECCoverDevice. A native wrapper given a non-cover refuses it: it logs "updateDevice refused [not a cover]" and stays on its current device. That is better than adopting a device its backend cannot drive. Pair-again already builds a fresh CPLLCSDKPairedShade with the native and position flags when the kind really has to change.

Rebuilding a native shade needs the position flag again, and today it is only a constructor argument. I keep it in a new usePosition field and extend the constructor's doc comment to say so. I do not keep the native flag. The presence of the native shade already records which kind was chosen, and every other branch in the class already tests getNativeShade() != null.

Next, the tri-state setup has to be callable twice. At the moment it is a long run of Settings assignments inline in the constructor, followed by building the tri-state, establishAttributes and establishProperties. I move it into a configureTriState method that mirrors configure. The constructor's non-native path then calls it, and so does the rebuild. Inside, I read hasStop and build the tri-state from getDevice() rather than from the constructor parameter. In the constructor these are the same object because setDevice runs first, and in a rebuild getDevice() is already the replacement. The comment after the native early return mentions "the tri-state settings below", which no longer stand there, so I shorten it to say only that triState is never created on the native path.

The rebuild itself disposes the current backend, clears its field, and calls configure or configureTriState for the new device. configure already logs, sets the native Settings, calls removePropertiesUI and registers ApplyConfigurationItems through establishAttributes. Running that a second time should be harmless, but whether removePropertiesUI and establishAttributes are idempotent still needs checking in the backend classes. The whole rebuild runs inside a try whose exceptions go to onException under "updateDevice". That matches how Link and the favourite handlers report failures.

A rebuilt backend also has to be linked. Link currently wires onConsole and onException to the active backend and calls its Link. If the platform has already linked the wrapper, it will probably not call Link again just because the device changed. I add an isLinked field that Link sets. I split the try block out of Link into linkBackend(source), and Link calls it with "Link", so its reported name stays the same. The rebuild calls linkBackend("updateDevice") when isLinked is true. I link before initialising, so the new backend's console and exception output is already routed to the wrapper while it initialises.

Initialisation is the last step. ApplyConfigurationItems runs the completion work when eDict is empty: manageUiSpecial, then either handleInitialization plus the definition-changed event and polling for the native shade, or RetrieveAttributes, establishActions, establishEvents, handleInitialization, the event, onEnd and polling for the tri-state. I move that into a completeConfiguration method. ApplyConfigurationItems calls it when eDict.Count == 0 and then returns handleApplyConfigurationItemsReturn(), which both old branches returned anyway. The rebuild calls the same method when eDict is empty. If establishAttributes queues new configuration items into eDict, which is probably what it does, the count is not zero and completion waits for the normal ApplyConfigurationItems pass. The eDict check covers both situations without me guessing which one happens. manageUiSpecial removes both favourite actions before adding them again, so completing a second time does not stack handlers, and the favourites now follow the replacement cover's flags.

Some edge cases need care. Passing the same object again returns early, checked by ReferenceEquals so an overloaded equality cannot cause a rebuild. Today that call re-stores the same reference and nothing observable changes, and the early return keeps it that way instead of tearing the backend down for nothing. A device that is not a SOLNOTECTriStateDevice still throws InvalidCastException from the same cast, before any state changes, so that behaviour stays. The tri-state case of a replacement that happens to be a cover, on a wrapper built non-native, stays tri-state as described. disposeDevices keeps its null-conditional calls. After any rebuild exactly one backend field is non-null, so its comment about only one backend existing remains true.

The licence paths do not change. onLicenseExpired and onIsLicensed still branch on getNativeShade() and reach whichever backend is current. Update still refreshes the native shade only while licensed. The native branch of completion still neither calls onEnd nor updates the shade, and completeConfiguration keeps that difference.

For callers, construction works as before. Pair-again still builds with the debugging, native-shade and position flags, and both test constructions produce the same backend as today. The visible differences all come from updateDevice. A real replacement now rebuilds and possibly re-links and re-initialises the backend. A native wrapper now refuses a non-cover replacement, and getDevice() keeps returning the old device in that case.

Tests should pin these points. After updateDevice(B) on a non-native wrapper built for A, Update and onUpdate should act on B. On a native wrapper for cover C, updateDevice with another cover should move the shade to it, and updateDevice with a plain tri-state device should leave ToString on C. Calling updateDevice twice with the same object should not dispose anything. When Link has already run, the rebuilt backend should be linked. When configuration is complete, the favourite actions should reflect the replacement's hasFavorite and hasSaveFavorite.

@@ -31,9 +31,21 @@
         private CPLLCSDKDeviceShade nativeShade;
 
         /// <summary>
+        /// The position choice passed to the constructor, used again when a native shade is
+        /// rebuilt for a replacement device.
+        /// </summary>
+        private bool usePosition;
+
+        /// <summary>
+        /// Set once Link has run, so that a backend rebuilt later is linked as well.
+        /// </summary>
+        private bool isLinked;
+
+        /// <summary>
         /// The wrapper fields and the module name are set first, then the device decides the path.
         /// Passing native is not enough on its own: a device that is not a SOLNOTECCoverDevice
-        /// falls through to the tri-state setup. position is used only on the native path.
+        /// falls through to the tri-state setup. position is used only on the native path, and is
+        /// kept so that a native shade rebuilt for a replacement device gets the same setting.
         /// </summary>
         public CPLLCSDKPairedShade(CPLLCSDKPlatform owner, SOLNOTEC.BaseClass.SOLNOTECTriStateDevice device, bool testing = false, bool native = false, bool position = false) : base(owner, device.ID)
         {
@@ -49,14 +61,93 @@
             isTesting = testing;
             Settings.isTesting = testing;
             UxCategory = SOLNOTEC.SDK.Definitions.DeviceUxCategory.Shade;
+            usePosition = position;
             SOLNOTECCoverDevice cover = device as SOLNOTECCoverDevice;
             if (native && cover != null)
             {
                 configure(cover, position);
-                // Returns early, so none of the tri-state settings below apply and triState is
-                // never created on the native path.
-                return;
-            }
+                // Returns early, so triState is never created on the native path.
+                return;
+            }
+            configureTriState();
+        }
+
+        private SOLNOTEC.BaseClass.SOLNOTECTriStateDevice getDevice()
+        {
+            return shadeDevice;
+        }
+
+        private void setDevice(SOLNOTEC.BaseClass.SOLNOTECTriStateDevice value)
+        {
+            shadeDevice = value;
+        }
+
+        private CPLLCSDKDeviceTriState getTriState()
+        {
+            return triState;
+        }
+
+        private void setTriState(CPLLCSDKDeviceTriState value)
+        {
+            triState = value;
+        }
+
+        private CPLLCSDKDeviceShade getNativeShade()
+        {
+            return nativeShade;
+        }
+
+        private void setNativeShade(CPLLCSDKDeviceShade value)
+        {
+            nativeShade = value;
+        }
+
+        public override string ToString()
+        {
+            return "Shade => " + getDevice().Name;
+        }
+
+        /// <summary>
+        /// Native path. Turns off the action, event, UI, click, tile, pin and default-placement
+        /// flags, and offers transition only if the cover supports it. It then builds the native
+        /// shade, sets its position support and registers the configuration callback.
+        /// </summary>
+        private void configure(SOLNOTECCoverDevice cover, bool position)
+        {
+            onConsole?.Invoke(string.Format("CPLLCSDKPairedShade => {0} : {1} : configure [position:{2} / transition:{3}]", new object[]
+            {
+                "Paired.Shade.Portal",
+                cover.Name,
+                position,
+                cover.hasTransition
+            }));
+            Settings.isSerial = false;
+            Settings.isDevice = true;
+            Settings.coverType = "Shade";
+            Settings.hasActions = false;
+            Settings.hasEvents = false;
+            Settings.hasUi = false;
+            Settings.hasClick = false;
+            Settings.hasTileOnly = false;
+            Settings.hasPin = false;
+            Settings.defHome = false;
+            Settings.defRoom = false;
+            Settings.defClick = false;
+            Settings.defFeedback = false;
+            Settings.defTileOnly = false;
+            Settings.promptTransition = cover.hasTransition;
+            removePropertiesUI();
+            nativeShade = new CPLLCSDKDeviceShade(this, cover);
+            getNativeShade().hasPosition = position;
+            getNativeShade().establishAttributes(ApplyConfigurationItems);
+        }
+
+        /// <summary>
+        /// Tri-state path. Sets up the shade UI with open, close, stop and auto-timer, then builds
+        /// the tri-state from the current device and registers the configuration callback.
+        /// </summary>
+        private void configureTriState()
+        {
             Settings.ui = "Shade";
             Settings.hasAuto = true;
             Settings.coverType = "Shade";
@@ -84,97 +175,87 @@
             Settings.promptAuto = true;
             Settings.promptAutoSeconds = true;
             // The stop control is offered only when the device has one.
-            Settings.promptStop = device.hasStop;
+            Settings.promptStop = getDevice().hasStop;
             Settings.promptTransition = true;
             Settings.promptIcons = true;
             Settings.defAuto = "Shade";
             // Receives this wrapper as Base. establishAttributes registers ApplyConfigurationItems
             // as the configuration callback, and then establishProperties runs.
-            triState = new CPLLCSDKDeviceTriState(Base, shadeDevice);
+            triState = new CPLLCSDKDeviceTriState(Base, getDevice());
             triState.establishAttributes(ApplyConfigurationItems);
             triState.establishProperties();
         }
 
-        private SOLNOTEC.BaseClass.SOLNOTECTriStateDevice getDevice()
-        {
-            return shadeDevice;
-        }
-
-        private void setDevice(SOLNOTEC.BaseClass.SOLNOTECTriStateDevice value)
-        {
-            shadeDevice = value;
-        }
-
-        private CPLLCSDKDeviceTriState getTriState()
-        {
-            return triState;
-        }
-
-        private void setTriState(CPLLCSDKDeviceTriState value)
-        {
-            triState = value;
-        }
-
-        private CPLLCSDKDeviceShade getNativeShade()
-        {
-            return nativeShade;
-        }
-
-        private void setNativeShade(CPLLCSDKDeviceShade value)
-        {
-            nativeShade = value;
-        }
-
-        public override string ToString()
-        {
-            return "Shade => " + getDevice().Name;
-        }
-
-        /// <summary>
-        /// Native path. Turns off the action, event, UI, click, tile, pin and default-placement
-        /// flags, and offers transition only if the cover supports it. It then builds the native
-        /// shade, sets its position support and registers the configuration callback.
-        /// </summary>
-        private void configure(SOLNOTECCoverDevice cover, bool position)
-        {
-            onConsole?.Invoke(string.Format("CPLLCSDKPairedShade => {0} : {1} : configure [position:{2} / transition:{3}]", new object[]
-            {
-                "Paired.Shade.Portal",
-                cover.Name,
-                position,
-                cover.hasTransition
-            }));
-            Settings.isSerial = false;
-            Settings.isDevice = true;
-            Settings.coverType = "Shade";
-            Settings.hasActions = false;
-            Settings.hasEvents = false;
-            Settings.hasUi = false;
-            Settings.hasClick = false;
-            Settings.hasTileOnly = false;
-            Settings.hasPin = false;
-            Settings.defHome = false;
-            Settings.defRoom = false;
-            Settings.defClick = false;
-            Settings.defFeedback = false;
-            Settings.defTileOnly = false;
-            Settings.promptTransition = cover.hasTransition;
-            removePropertiesUI();
-            nativeShade = new CPLLCSDKDeviceShade(this, cover);
-            getNativeShade().hasPosition = position;
-            getNativeShade().establishAttributes(ApplyConfigurationItems);
-        }
-
+        /// <summary>
+        /// Moves the wrapper and its backend onto a replacement device. The backend kind chosen by
+        /// the constructor is kept: a native shade is rebuilt only for a cover, a tri-state for any
+        /// tri-state device. A device the native shade cannot drive is refused, and the wrapper
+        /// stays on its current device. The same device object again changes nothing.
+        /// </summary>
         public override void updateDevice(SOLNOTEC.BaseClass.SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke("CPLLCSDKPairedShade => " + getDevice().Name + " : updateDevice");
             // Throws InvalidCastException for a device that is not a SOLNOTECTriStateDevice.
-            setDevice((SOLNOTECTriStateDevice)device);
-        }
-
-        /// <summary>
-        /// Routes the active backend's output to this wrapper and links it. Exceptions are caught
-        /// and reported under "Link".
+            SOLNOTECTriStateDevice replacement = (SOLNOTECTriStateDevice)device;
+            if (ReferenceEquals(replacement, getDevice()))
+            {
+                return;
+            }
+            if (getNativeShade() != null && !(replacement is SOLNOTECCoverDevice))
+            {
+                onConsole?.Invoke("CPLLCSDKPairedShade => " + getDevice().Name + " : updateDevice refused [not a cover]");
+                return;
+            }
+            setDevice(replacement);
+            rebuildBackend();
+        }
+
+        /// <summary>
+        /// Releases the backend that drives the previous device and builds the same kind for the
+        /// current one. It is linked again if Link has run, and initialised straight away when
+        /// configuration has already finished. Exceptions are reported under "updateDevice".
+        /// </summary>
+        private void rebuildBackend()
+        {
+            onConsole?.Invoke(string.Format("CPLLCSDKPairedShade => {0} : {1} : rebuildBackend [native:{2} / linked:{3}]", new object[]
+            {
+                "Paired.Shade.Portal",
+                getDevice().Name,
+                getNativeShade() != null,
+                isLinked
+            }));
+            try
+            {
+                if (getNativeShade() != null)
+                {
+                    getNativeShade().Dispose();
+                    setNativeShade(null);
+                    configure((SOLNOTECCoverDevice)getDevice(), usePosition);
+                }
+                else
+                {
+                    getTriState()?.Dispose();
+                    setTriState(null);
+                    configureTriState();
+                }
+                if (isLinked)
+                {
+                    linkBackend("updateDevice");
+                }
+                if (eDict.Count == 0)
+                {
+                    completeConfiguration();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                onException("updateDevice", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that the wrapper is linked, then routes the active backend's output to this
+        /// wrapper and links it. Exceptions are caught and reported under "Link".
         /// </summary>
         public override void Link()
         {
@@ -186,6 +267,15 @@
                 getNativeShade() != null
             }));
             _name = getDevice().Name;
+            isLinked = true;
+            linkBackend("Link");
+        }
+
+        /// <summary>
+        /// Links whichever backend is active. Exceptions are caught and reported under source.
+        /// </summary>
+        private void linkBackend(string source)
+        {
             try
             {
                 if (getNativeShade() != null)
@@ -203,7 +293,7 @@
             }
             catch (System.Exception ex)
             {
-                onException("Link", ex);
+                onException(source, ex);
             }
         }
 
@@ -308,9 +398,7 @@
 
         /// <summary>
         /// The "command" step returns null with nothing applied. After the base pass, an empty
-        /// eDict first rebuilds the favourite actions for either backend, then initialises the
-        /// native shade or the tri-state. The native branch neither calls onEnd nor updates the
-        /// shade here. Polling starts only when the device has it.
+        /// eDict completes the configuration.
         /// </summary>
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -328,9 +416,21 @@
             base.ApplyConfigurationItems(action, stepId, values);
             if (eDict.Count == 0)
             {
-                manageUiSpecial();
-            }
-            if (eDict.Count == 0 && getNativeShade() != null)
+                completeConfiguration();
+            }
+            return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Runs once configuration has finished, and again after a backend rebuild. It first
+        /// rebuilds the favourite actions for either backend, then initialises the native shade
+        /// or the tri-state. The native branch neither calls onEnd nor updates the shade here.
+        /// Polling starts only when the device has it.
+        /// </summary>
+        private void completeConfiguration()
+        {
+            manageUiSpecial();
+            if (getNativeShade() != null)
             {
                 getNativeShade().handleInitialization();
                 base.RaiseDefinitionChangedEvent();
@@ -338,22 +438,18 @@
                 {
                     getDevice().pollingUpdate();
                 }
-                return handleApplyConfigurationItemsReturn();
-            }
-            if (eDict.Count == 0)
-            {
-                getTriState().RetrieveAttributes();
-                getTriState().establishActions();
-                getTriState().establishEvents();
-                getTriState().handleInitialization();
-                base.RaiseDefinitionChangedEvent();
-                onEnd();
-                if (getDevice().hasPolling)
-                {
-                    getDevice().pollingUpdate();
-                }
-            }
-            return handleApplyConfigurationItemsReturn();
+                return;
+            }
+            getTriState().RetrieveAttributes();
+            getTriState().establishActions();
+            getTriState().establishEvents();
+            getTriState().handleInitialization();
+            base.RaiseDefinitionChangedEvent();
+            onEnd();
+            if (getDevice().hasPolling)
+            {
+                getDevice().pollingUpdate();
+            }
         }
 
         /// <summary>
